The reward amount and the reward icon on an awards cell each spell out their own test for whether the achievement has any reward. Those copies can drift apart and make the two disagree. State that rule once, with every displayed value unchanged.

CommodityRewardQuantity and CommoditySprite both open with the same three conditions: Achievement is not null, its AchievementRewards is not null, and the Count is above zero. Only then do they touch the first entry. It is one question about the cell, whether there is a reward to show, written out in two places. If someone changes what counts as having a reward in one getter and misses the other, the cell could show an amount without an icon, or the reverse.

I put the three conditions into a private property, HasRewards, and let both getters ask it. The obvious alternative is a property that hands back the first reward or null, but the getters do not agree about a null first entry. The quantity getter checks for it as a fourth condition, while the sprite getter goes straight to CommodityKey. A shared first-reward property would either hide that difference or change what the sprite getter does, and this work should not alter results. So the null-entry check stays in the quantity getter, and the comment on HasRewards says the first entry may still be null.

The order of evaluation matters, because each condition protects the next. HasRewards keeps the same order and short-circuiting, and the index into the list still happens only after it returns true. With an empty reward list, the quantity getter skips its block and falls through to "0" today; with HasRewards false it does the same, and the sprite getter skips its return statement either way. With one Stars reward, all three conditions hold, HasRewards is true, and both getters enter the same blocks as before.

The property is private, so callers gain nothing new to depend on. Existing tests assign Achievement directly on the cell, which still works because HasRewards is computed on each read and stores nothing. A useful test would pin the quantity at "0" for a null achievement, a null list, an empty list and a null first entry, and check that the first three give no sprite.

@@ -231,14 +231,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the achievement lists at least one reward; the first entry may still be null.
+    /// </summary>
+    private bool HasRewards
+    {
+        get
+        {
+            return Achievement != null
+                && Achievement.AchievementRewards != null
+                && Achievement.AchievementRewards.Count > 0;
+        }
+    }
+
     public string CommodityRewardQuantity
     {
         get
         {
-            if (Achievement != null
-                && Achievement.AchievementRewards != null
-                && Achievement.AchievementRewards.Count > 0
-                && Achievement.AchievementRewards[0] != null)
+            if (HasRewards && Achievement.AchievementRewards[0] != null)
             {
                 // Only the first reward is shown; a missing or non-positive quantity falls through
                 // to "0" below.
@@ -272,9 +282,7 @@
         get
         {
             StaticImages staticImages = CommonServiceFactory.GetService<StaticImages>();
-            if (Achievement != null
-                && Achievement.AchievementRewards != null
-                && Achievement.AchievementRewards.Count > 0)
+            if (HasRewards)
             {
                 return staticImages.CommodityImageSprite(Achievement.AchievementRewards[0].CommodityKey, true);
             }
